The looping exit arrows on a cleared room do not behave like the rest of the room. While the game is paused, in the options menu or in the store, the arrows keep sliding and the doors keep flashing behind the pause splash, even though the power-up countdown freezes. When a run is reset, the loop stops wherever it happens to be. The arrows then stay visible on a stale frame and the doors can stay lit in the menu or the next pregame. The arrows should freeze with the room while it is paused, and they should be cleared whenever the loop is stopped.

ExitSequence is started by CompleteRoom and runs forever. It enables every arrow renderer once. It then steps count from 0 to 4, sets the arrow texture offset to 0.25 × count, calls Flash(true) on every door at count 4 and Flash(false) at count 0, and waits with WaitForSeconds: 0.5 s on count 4 and 0.175 s otherwise. Nothing in that loop reads _roomPaused. PauseRoom sets that flag, pauses the current room and the doors, and shows the pause splash. The only other consumer of the flag is PowerupReset, which counts its timers down by Time.deltaTime only while the room is not paused.

That gives the first problem. WaitForSeconds counts scaled time and knows nothing about this room's own pause flag. While the room is paused the arrow loop keeps going. Suppose the room is paused 0.1 s into the 0.175 s wait at count 2. Today the wait still runs out, the offset moves to 0.75 and then 1.0, and at count 4 every door gets Flash(true), all behind the pause splash. PauseRoom has just told those doors to pause, and they are being flashed anyway. The power-up wall blinking in the same room is frozen at that moment, so the two sequences drift apart across a pause.

The second problem is what stopping the loop leaves behind. ResetRoom calls StopAllCoroutines, which halts ExitSequence mid-cycle, but nothing there disables the arrow renderers or resets arrowMaterial's offset. Nothing clears the door flash either. ResetRoom runs on the way into the menu, with a full reset unless the player is coming back from options or the store, and again on the way into pregame with a partial reset. If the room was cleared when the run ended, the arrows stay visible on whatever frame they last showed. If the loop was inside its 0.5 s wait at count 4, every door is left with Flash(true). The partial reset touches the doors only through PowerSwap's PowerUp calls, never Reset or Flash, so that flash survives into pregame. A full reset calls doors[i].Reset(), and whether that clears the flash still has to be checked.

ChangeRoom has half of the cleanup today. It calls StopCoroutine("ExitSequence"), and further down it disables every arrow renderer and zeroes the arrow texture offset. It never calls Flash(false), though. If the player leaves during the 0.5 s window after count 4, the doors enter the new room still flashed. They get Enable(false, _roomPower), and whether Enable resets the flash is probably not something to rely on. The next Flash(false) would only come when the new room completes and the loop starts again at count 0.

For the pause, I want ExitSequence to wait the same way PowerupReset does. That means a float timer set to 0.5 or 0.175 according to count, then a loop that subtracts Time.deltaTime only when _roomPaused is false and yields a frame each pass. The cycle keeps its 1.2 s length, now measured in unpaused time, and the comment above ExitSequence should say so. I considered pulling a shared pause-aware wait out as a nested coroutine for both sequences. PowerupReset is stopped by name through StopCoroutine("PowerupReset"), and a child started with StartCoroutine would not be stopped along with it. Repeating the small loop inline matches the file's existing style and keeps the stop-by-name behaviour exact.

I also thought about stopping the arrow coroutine in PauseRoom and restarting it on unpause. That would restart the cycle at count 0 instead of resuming where it was. It would also need PauseRoom to know whether the room is complete, which it doesn't track today. Reading _roomPaused inside the loop is the smaller change and resumes at the exact point in the cycle.

For the cleanup, I'll put the stop and its aftermath in one private method beside ExitSequence. It calls StopCoroutine("ExitSequence"), disables every arrow renderer, sets arrowMaterial.mainTextureOffset back to zero, and calls Flash(false) on every door. ChangeRoom calls it in place of its bare StopCoroutine, and its later block that hid the arrows and zeroed the offset goes away because the new method now does that first. The arrows are now hidden before the room swap instead of after the doors are disabled. Both happen before the RoomChangeMessage goes out, so listeners still see the same state. The comment above ChangeRoom gets updated to say the arrows and the door flash are cleared as well.

ResetRoom calls the same method straight after StopAllCoroutines. The coroutine is already stopped by then, so its StopCoroutine is a harmless no-op. The rest of the method, the renderer and flash cleanup, is what matters there. For a full reset the doors now get Flash(false) and then Reset(). Flash(false) is the same call ExitSequence already makes at count 0, so the order shouldn't upset the doors. The summary above ResetRoom should mention that the arrows end hidden and the doors stop flashing.

CompleteRoom keeps its StopCoroutine followed by StartCoroutine. A fresh ExitSequence enables the arrows, writes offset 0 and calls Flash(false) on its first pass, so running the full cleanup first would only hide arrows that are re-enabled in the same frame. OnDestroy already zeroes the arrow offset, and it doesn't need the door calls while the scene is being torn down.

The PauseRoom summary currently says that _roomPaused freezes the countdowns in PowerupReset. Once ExitSequence reads the flag too, that comment needs to name both sequences. Apart from that, PauseRoom itself doesn't change.

A worked example of the reset case: a room is completed, the loop reaches count 4 and flashes the doors, and 0.2 s later the run ends and the state goes to menu. Today the arrow renderers stay enabled with offset (1, 0) and the doors are left flashed, with the doors' Reset the only thing that might clear them. With the fix, the arrows are disabled, the offset is (0, 0), and every door has had Flash(false) before the menu shows. For the pause example above, the offset stays at 0.5 from the moment of pausing. After unpausing, the loop waits the remaining 0.075 s of that step before moving on.

A play test can pin both down. First, complete a room using the existing wait on RoomManager.Complete. Then pause and check that arrowMaterial.mainTextureOffset stays the same across a few seconds, and that it moves again after unpausing. Second, complete a room, go back to the menu, and check that every entry in arrowObjects is disabled and the offset is zero. A third check is that changing room during the long wait at count 4 leaves no door flashed in the new room.

@@ -170,11 +170,12 @@
     }
 
     /// <summary>
-    /// Stopping the arrow loop first keeps it from running on into the new room.
+    /// Stopping the arrow loop first, and clearing the arrows and door flash it leaves, keeps it
+    /// from running on into the new room.
     /// </summary>
     private void ChangeRoom()
     {
-        StopCoroutine("ExitSequence");
+        StopExitSequence();
 
         if (_currentRoom != null)
         {
@@ -207,12 +208,6 @@
         {
             doors[i].Enable(false, _roomPower);
         }
-
-        for (int i = 0; i < arrowObjects.Length; i++)
-        {
-            arrowObjects[i].enabled = false;
-        }
-        arrowMaterial.mainTextureOffset = Vector2.zero;
 
         transform.position = _currentRoom.transform.position;
 
@@ -247,12 +242,14 @@
 
     /// <summary>
     /// Runs until stopped. Count cycles 0 to 4, sliding the arrow texture by 0.25 a step, and the
-    /// doors flash on at 4 and off at 0. One cycle lasts 4 × 0.175 + 0.5 = 1.2 s.
+    /// doors flash on at 4 and off at 0. One cycle lasts 4 × 0.175 + 0.5 = 1.2 s of unpaused
+    /// time: like PowerupReset, each wait only counts down while the room is not paused.
     /// </summary>
     private IEnumerator ExitSequence()
     {
         int count = 0;
         int i = 0;
+        float timer = 0.0f;
         Vector2 offset = Vector2.zero;
 
         for (i = 0; i < arrowObjects.Length; i++)
@@ -280,7 +277,17 @@
                 }
             }
 
-            yield return new WaitForSeconds(count == 4 ? 0.5f : 0.175f);
+            timer = count == 4 ? 0.5f : 0.175f;
+
+            while (timer > 0.0f)
+            {
+                if (!_roomPaused)
+                {
+                    timer -= Time.deltaTime;
+                }
+
+                yield return 0;
+            }
             
             count++;
             if (count > 4)
@@ -291,7 +298,28 @@
     }
 
     /// <summary>
-    /// _roomPaused also freezes the countdowns in PowerupReset.
+    /// Stops the exit arrow loop and clears what it leaves behind: the arrows are hidden, the
+    /// arrow texture returns to its first frame and the doors stop flashing.
+    /// </summary>
+    private void StopExitSequence()
+    {
+        StopCoroutine("ExitSequence");
+
+        for (int i = 0; i < arrowObjects.Length; i++)
+        {
+            arrowObjects[i].enabled = false;
+        }
+        arrowMaterial.mainTextureOffset = Vector2.zero;
+
+        for (int i = 0; i < doors.Length; i++)
+        {
+            doors[i].Flash(false);
+        }
+    }
+
+    /// <summary>
+    /// _roomPaused also freezes the countdowns in PowerupReset and the exit arrow steps in
+    /// ExitSequence.
     /// </summary>
     private void PauseRoom(bool pause)
     {
@@ -309,11 +337,14 @@
 
     /// <summary>
     /// Stops every coroutine, including the exit arrows and any power-up run, and returns to
-    /// unpowered, uncleared visuals. A full reset also resets the doors.
+    /// unpowered, uncleared visuals with the arrows hidden and the doors no longer flashing. A
+    /// full reset also resets the doors.
     /// </summary>
     private void ResetRoom(bool full)
     {
         StopAllCoroutines();
+        // StopAllCoroutines halts the arrow loop but leaves its arrows and door flash showing.
+        StopExitSequence();
 
         _complete = false;
 
